In the task creation dialog, pressing Add or Save with values identical to an entry already in the list does nothing visible. The user cannot tell a refused duplicate from a button that failed. Both buttons should tell the user that the list already holds such an entry, including when Save is pressed on unchanged values. Duplicates must still be refused, leaving the list as it is.

Both button paths end in a refusal that nobody hears about. AddCurrentTaskToGrid builds an entry from the editors, hands it to AddTaskToGrid and passes back a bool, and its own summary admits that false covers incomplete editors and a refused entry alike. SaveCurrentTaskToGrid is blunter: it calls AddTaskToGrid with _selectedRow and drops the result. When the entry is refused for being a duplicate, neither method says a word. That AddTaskToGrid refuses duplicates through TaskExistsInGrid, without a message, is my understanding of the class and worth confirming while I am in there.

The obvious place for a message is AddTaskToGrid itself, since the refusal happens there. I avoid it because that method probably also fills the grid from the caller's entries before the dialog is on screen, and a message box at that moment would be about something the user did not do. The utility code that opens this dialog passes its existing entries in by reference and only acts on an OK result, so it should see no new prompts and no different outcome. Keeping the message in the two methods that act on the editors ties it to a user's action. A small shared helper, WarnIfTaskExists, keeps the wording in one place and leaves the bool of AddTaskToGrid alone.

Take an entry with task "Review", assignee "Legal" and a period of 2 days, already in the list. Pressing Add again today makes AddCurrentTaskToGrid return false with no explanation. With the check in front, WarnIfTaskExists finds the match, shows "Unable to continue - the list already contains an entry with this task, user and deadline.", and the method still returns false without reaching AddTaskToGrid. If the period is 3 days and no such row exists, the helper returns false, the negated condition holds, and AddTaskToGrid is called with the same argument as before.

Save needs a little thought, because the matching row can be the selected one. Selecting the "Review" row and pressing Save without touching anything then produces the message too. I accept that: the sentence is true in that case, nothing needs writing, and a silent button is exactly the complaint. Distinguishing the row's own match from another row's would need the index of the match, which a yes-or-no check does not give. With no selected row or with incomplete editors the helper is never reached, so those cases gain no message.

The OK button probably reaches AddCurrentTaskToGrid only after finding that the entry is not in the grid, so it should not trigger the message; I want to check that. The grid is scanned twice for an accepted entry, which is harmless for a list typed by hand. Tests should pin that a duplicate Add returns false and leaves the row count unchanged, that a duplicate Save alters no row, that each shows the message once, and that a distinct entry is still added or saved without it.

@@ -531,15 +531,30 @@
 			}
 		}
 		/// <summary>
-		/// Returns false both when the editors are incomplete and when AddTaskToGrid refuses the
-		/// entry.
+		/// Shows a message and returns true when an identical entry is already in the grid. Meant
+		/// for entries the user adds or saves from the editors, so that a refused duplicate is
+		/// explained instead of being dropped silently.
+		/// </summary>
+		private bool WarnIfTaskExists(CreateTaskOptions task_options)
+		{
+			if (!TaskExistsInGrid(task_options))
+			{
+				return false;
+			}
+
+			MessageBox.Show(this, "Unable to continue - the list already contains an entry with this task, user and deadline.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return true;
+		}
+		/// <summary>
+		/// Returns false when the editors are incomplete, when the entry is already in the grid
+		/// (the user is told so), and when AddTaskToGrid refuses the entry.
 		/// </summary>
 		private bool AddCurrentTaskToGrid()
 		{
 			bool result = false;
 			CreateTaskOptions taskOptions;
 
-			if (GetCreateTaskOptions(out taskOptions))
+			if (GetCreateTaskOptions(out taskOptions) && !WarnIfTaskExists(taskOptions))
 			{
 				result = AddTaskToGrid(taskOptions);
 			}
@@ -611,7 +626,8 @@
 			}
 		}
 		/// <summary>
-		/// Nothing happens without a selected row or with incomplete editors; otherwise the
+		/// Nothing happens without a selected row or with incomplete editors. Values that match a
+		/// row already in the grid, including the selected one, only show a message; otherwise the
 		/// selected row is overwritten in place.
 		/// </summary>
 		private void SaveCurrentTaskToGrid()
@@ -620,7 +636,7 @@
 
 			if (_selectedRow > -1)
 			{
-				if (GetCreateTaskOptions(out task))
+				if (GetCreateTaskOptions(out task) && !WarnIfTaskExists(task))
 				{
 					AddTaskToGrid(task, _selectedRow);
 				}
